The mixing window shows the time left as it was when the window opened, and that time then stands still. A player who keeps it open sees a frozen clock. If the mix finishes meanwhile, the window still says the animals are mixing, still offers the diamond shortening, and has no button to end the mix until it is opened again. The time left should count down while the window is showing a running mix, and the window should change to its finished state by itself when the time runs out. The start confirmation and the result display must not be disturbed.

Open does all the state work once. It reads the rest time into a local, sets the three buttons from checkFlag and that value, builds the text, and calls window.Open. Nothing keeps the value afterwards, so the text and the buttons describe the moment of opening and nothing later. For a mix that lasts more than an hour that is tolerable most of the time, but it goes wrong exactly when the player is waiting for the end.

Take a rest time of 3725 seconds. The present lines give "Mixing..." with 1:02:05, and five seconds later the window still reads 1:02:05. The sharper case is a rest of 3 seconds: the text is 0:00:03, shorteningButton is active and babyButton is not. Once those seconds pass, the player still has a button for shortening a mix that is already over, and no way to finish it from this window. With the new lines the first case reads 1:02:00 after five seconds, and the second turns into "The mix is over!" with babyButton active and shorteningButton hidden.

The mixing part of Open therefore has to be something I can run again. I move the two button settings and the two texts for a mix under way into ShowMixing, which takes the rest in seconds. Open calls it for the first display and Update calls it for later ones, so the rule that zero means over lives in a single place and the opening state cannot drift from the ticking state. The wording and the h:mm:ss format stay as they are.

I could subtract Time.deltaTime from the value read at opening, but that would be a second clock next to the one in SaveData. It would fall behind whenever the app is suspended, and it would miss a shortening that changes the rest time while the window is up. Asking CalcCouplingRestTime again avoids both. Calling the component's Open again on a timer would also refresh everything, but it sets the animals again and calls window.Open each time, which probably restarts whatever opening effect the message window has.

Asking every frame is more than a display in whole seconds needs, and the rest time is probably worked out from the saved start time on each call. So Update looks again only every 0.2 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not matter. A full second between looks could make the display skip a number now and then; 0.2 keeps it even. The text and the buttons are written only when the whole second differs from shownRest, so most looks change nothing.

The counting flag decides when any of this runs. ShowMixing sets it to rest > 0, so the countdown stops by itself at the end. The confirmation branch of Open clears it, because a mix that has not started has no time to show and a late tick would overwrite the chance of a baby. StartBabyAnimation clears it for the same reason: if the result were ever shown while seconds remained, the next tick would replace the result text and bring shorteningButton back.

One case is left alone on purpose. If the player closes the window during a mix, counting stays true and Update goes on writing to a closed window. The baby and shortening buttons sit inside that window, so this should not show, and the next Open sets everything afresh. The select screen closes the message window directly, without telling this component, so there is no hook here for stopping the count, and I do not want to demand a new call from it.

Two assumptions need checking. Assigning window.text has to change the label of a window that is already open, since so far it is only assigned just before window.Open; it probably does, but if the text is only applied on opening, the message window needs a small follow-up. Also, the confirmation no longer asks for the rest time at all. It only used the value behind !checkFlag, so its buttons and text come out the same.

A test should open with a rest of a few seconds and check that the text falls, then that the buttons swap and the text changes at zero without a second Open. It should also check that the confirmation text and the result text stay put over several frames, including when each follows a running countdown. The signatures of Open, SaveMagni and StartBabyAnimation stay the same, so the select screen needs no change.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The mixing window of the animal select screen. Open shows the two animals: to confirm a new mix
 /// (with the chance of a baby), while they mix the time left (and the diamond shortening), or once
-/// the time is over the button that ends the mix. SaveMagni stores the time and chance of the mix that
+/// the time is over the button that ends the mix. The time left counts down while the window is open,
+/// and at zero the window changes to the finished mix by itself. SaveMagni stores the time and chance of the mix that
 /// starts, and StartBabyAnimation shows how the mix ended.
 /// </summary>
 public class CouplingCheckWindow : MonoBehaviour {
@@ -17,23 +18,25 @@
 	public GameObject shorteningButton;	// ダイヤで時間短縮 (ミックス中だけ)
 	public int bornPercent = 30;		// 子どもが生まれる確率 (%)
 
+	private const float checkInterval = 0.2f;	// 残り時間を調べる間隔 (秒)
+	private bool counting = false;		// 残り時間をカウントダウン中
+	private int shownRest = 0;			// 表示している残り時間 (秒)
+	private float nextCheckTime = 0f;	// 次に残り時間を調べる時刻
+
 	/// <summary> 二匹を表示して開く (checkFlag: 開始の確認、false: ミックス中) </summary>
 	public void Open (int catNo1, int identityNo1, float scale1, int catNo2, int identityNo2, float scale2, bool checkFlag) {
 		SetCat(leftCat, catNo1, identityNo1, scale1);
 		SetCat(rightCat, catNo2, identityNo2, scale2);
 		babyCat.gameObject.SetActive(false);
-		int rest = Mathf.Max(0, (int)SaveData.instance.CalcCouplingRestTime());
 		okButton.SetActive(checkFlag);
-		babyButton.SetActive(!checkFlag && rest <= 0);
-		shorteningButton.SetActive(!checkFlag && rest > 0);
 		if (checkFlag) {
+			counting = false;
+			babyButton.SetActive(false);
+			shorteningButton.SetActive(false);
 			window.text = !MainManager.Japanese(false) ?
 				"Mix these animals?\nBaby chance " + bornPercent + "%" : "この二匹をミックスする？\n子どもが生まれる確率 " + bornPercent + "%";
-		} else if (rest <= 0) {
-			window.text = !MainManager.Japanese(false) ? "The mix is over!" : "ミックスが終わったよ！";
 		} else {
-			string time = (rest / 3600) + ":" + (rest / 60 % 60).ToString("00") + ":" + (rest % 60).ToString("00");
-			window.text = !MainManager.Japanese(false) ? "Mixing...\n" + time : "ミックス中だよ\nあと " + time;
+			ShowMixing(CalcRest());
 		}
 		window.Open();
 	}
@@ -52,6 +55,7 @@
 		okButton.SetActive(false);
 		babyButton.SetActive(false);
 		shorteningButton.SetActive(false);
+		counting = false;	// 結果の表示をカウントダウンで上書きしない
 		babyCat.gameObject.SetActive(born);
 		if (born) {
 			SetCat(babyCat, catNo, identityNo, scale);
@@ -66,6 +70,36 @@
 		window.Open();
 	}
 
+	private void Update () {
+		if (!counting || Time.realtimeSinceStartup < nextCheckTime) {
+			return;
+		}
+		nextCheckTime = Time.realtimeSinceStartup + checkInterval;
+		int rest = CalcRest();
+		if (rest != shownRest) {
+			ShowMixing(rest);
+		}
+	}
+
+	/// <summary> ミックスの残り時間 (秒、0 以上) </summary>
+	private int CalcRest () {
+		return Mathf.Max(0, (int)SaveData.instance.CalcCouplingRestTime());
+	}
+
+	/// <summary> ミックス中の残り時間、または終了を表示 (ボタンも切り替える) </summary>
+	private void ShowMixing (int rest) {
+		shownRest = rest;
+		counting = rest > 0;
+		babyButton.SetActive(rest <= 0);
+		shorteningButton.SetActive(rest > 0);
+		if (rest <= 0) {
+			window.text = !MainManager.Japanese(false) ? "The mix is over!" : "ミックスが終わったよ！";
+		} else {
+			string time = (rest / 3600) + ":" + (rest / 60 % 60).ToString("00") + ":" + (rest % 60).ToString("00");
+			window.text = !MainManager.Japanese(false) ? "Mixing...\n" + time : "ミックス中だよ\nあと " + time;
+		}
+	}
+
 	private void SetCat (CatManager cat, int catNo, int identityNo, float scale) {
 		cat.catNo = catNo;
 		cat.identityNo = identityNo;
